A card definition gives only the number of the card it evolves into. Code that wants to show or use the next form has to find the matching definition itself, and nothing answers which cards lead to a given one.

Please let card master data answer three questions: what a card evolves into, which cards evolve directly into a given card, and what the whole line is from a card to its last form. Missing forms, cards that name themselves and circular rows must end cleanly rather than fail or hang. Existing lookups must keep their results.

The evolution data on a card is a bare number today. The EvolutionCardId property hands back the evolutionCardId field, and accessors such as PeekEvolutionCardId and GetEvolutionCardIdRaw return that same field. None of them goes one step further to the definition the number stands for. The card status code copies that value into its own m_AfterEvolvedCardId member, so the relation clearly matters to the program, but all a caller receives is an id to resolve.

The opposite direction is harder still. Given an evolved card, the only way to learn what leads to it is to go through all definitions and compare their evolution ids. The header comment says the FindByCharaId methods scan the shared collection for the cards of one character, and a character is not the same thing as an evolution line. This class already owns both the collection and the relation, so this is where the question should be answered.

I want a small set of operations that build on one another. HasEvolution says whether a card names a next form at all. GetEvolutionCard resolves that one step, FindEvolutionSources goes one step back, and GetEvolutionLine repeats the forward step until it ends. A private helper, FindLoadedCard, does the single lookup by id, so the forward methods share one idea of what being loaded means.

The meaning of zero needs care. The comment on the parameterless constructor says EvolutionCardId keeps its field default there, which for a uint is 0, and a row without a next form probably carries 0 as well. HasEvolution therefore treats 0 as none. It also treats a card that names its own id as having none, because a step that arrives at the same card is no evolution, and master tables sometimes mark a last form that way.

Take three loaded cards, 101, 102 and 103, with evolution ids 102, 103 and 0. Today, reading EvolutionCardId on card 101 gives 102, and the caller has to fetch that definition and read the next id from it. With the new members, GetEvolutionCard on 101 returns the definition of 102, GetEvolutionLine on 101 returns 101, 102, 103 in that order, and the same call on 103 returns only 103. FindEvolutionSources with 103 returns a list holding just 102.

The zero case matters even more in the backward direction. If FindEvolutionSources compared only EvolutionCardId with the argument, asking for id 0 in that example would return card 103, and in a real table it would return every last form. That is a plausible looking but wrong answer. Checking HasEvolution first means 0 matches nothing, and it also keeps a card that names itself from being listed as its own predecessor.

Bad data must not hang the game. Suppose 201 evolves into 202 and 202 evolves back into 201. Each step alone is valid, so HasEvolution is true for both cards and a plain loop would never finish. GetEvolutionLine keeps the ids it has already taken and stops before repeating one, so the line from 201 is 201, 202 and the line from 202 is 202, 201. I compare ids rather than object references, so the check also holds when the starting card is a separately created instance with the same id as a loaded one.

A next form can also be absent from the table. HasEvolution stays true in that case, because it describes what the card says and not what is loaded. GetEvolutionCard then returns null, and the line simply ends at the last card that was found. I prefer this to throwing, since a display that only wants the known forms can still draw them, and a caller that cares can tell the two situations apart by looking at both members.

For the lookup itself I considered building a string key and going straight to the entry, because the header comment says rows are keyed by the card id as a decimal string. Elsewhere the program fetches characters through MasterTable<CharacterMaster>.Find with such a string. I do not lean on that here, because what it does for an absent key still has to be checked, and absence is an ordinary result for this feature. CardId can also be changed after loading, so comparing the current id is the more truthful test.

The price is a scan per step. The comment on FindByCharaId already accepts a full pass over all loaded cards for every call, so the cost is of a familiar kind. FindLoadedCard enumerates the values directly without copying them and leaves as soon as it finds a match. Evolution lines are probably a handful of cards long, so a few scans are fine for a screen being opened. I would not call it every frame, but nothing suggests that need.

FindEvolutionSources returns a list and not a single card, because nothing stops two rows from naming the same evolved form. If 301 and 302 both point at 310, the answer is both of them. This is also why GetEvolutionLine starts at the card it is called on and goes forward only: going backwards can branch, and picking one branch silently would hide data. A caller that wants the earlier forms can walk the sources and decide for itself.

That list is sorted by card id so the result does not depend on how the collection happens to enumerate. I use CompareTo on the ids because a difference between two uint values can wrap around when they are far apart. As with FindByCharaId, whose comment promises a new list that is empty when nothing matches, callers get their own list and never have to test it for null.

Everything here is additive. The property and the accessors around the new members keep their signatures and bodies, so code that stores the raw id carries on exactly as before. I leave the evolution type out of HasEvolution, because the card status code already tests that value separately and I do not want to attach a meaning to it that I have only inferred. Two comments gain a sentence: the header mentions the evolution methods, and the note on the parameterless constructor says that such a card has no evolution.

Tests should pin down the chain of 101, 102 and 103 in both directions, including that asking for the sources of 0 gives an empty list. They should also cover a card that names itself, the two card circle, a next form missing from the table, and two cards sharing one evolved form with the result ordered by id. A card made with the parameterless constructor should report no evolution, return null for the next form and give a line that contains only itself.

@@ -4,8 +4,9 @@
  * binds that row, reads every column through ReadField, and forces the attack type into a fixed
  * set. ParseRows and its variants turn a JSON array string into instances and add each one to
  * RowsById, keyed by its card id as a decimal string. The FindByCharaId methods then scan that
- * shared collection for the cards of one character. After loading, most members only read the
- * fields.
+ * shared collection for the cards of one character, and the evolution methods follow the
+ * evolution card id from one definition to the next in it. After loading, most members only read
+ * the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,16 @@
 	{
 		get { return evolutionCardId; }
 		private set { evolutionCardId = value; }
+	}
+
+	/// <summary>
+	/// True when the evolution card id names a card other than this one. Zero means there is no
+	/// next form, and a card that names itself is counted as having none. The named card may still
+	/// be missing from the table, in which case GetEvolutionCard returns null.
+	/// </summary>
+	public bool HasEvolution
+	{
+		get { return evolutionCardId != 0 && evolutionCardId != cardId; }
 	}
 
 	public uint AttackType
@@ -207,7 +218,8 @@
 	/// <summary>
 	/// Builds an empty card with zero ids and empty strings. EvolutionCardId, SelfSaleCount, the
 	/// stats and EvolutionType keep their field defaults, so SaleItemCounts is null. Nothing is
-	/// bound, so no ReadField call would have a row to read.
+	/// bound, so no ReadField call would have a row to read. With no evolution card id set,
+	/// HasEvolution is false.
 	/// </summary>
 	public CardMaster()
 	{
@@ -250,6 +262,27 @@
 	}
 
 	/// <summary>
+	/// Returns the cards that evolve directly into the card with the given id, sorted by card id.
+	/// Several cards may share one evolved form, so the result is a list. It is empty when no
+	/// loaded card leads there. An id of zero never matches.
+	/// </summary>
+	public static List<CardMaster> FindEvolutionSources( uint cardId )
+	{
+		List<CardMaster> result = new List<CardMaster>();
+
+		foreach( CardMaster card in Table.RowsById.Values ) {
+
+			if( card.HasEvolution && card.EvolutionCardId == cardId ) {
+
+				result.Add( card );
+			}
+		}
+
+		result.Sort( (left, right) => left.CardId.CompareTo( right.CardId ) );
+		return result;
+	}
+
+	/// <summary>
 	/// Copies the values of the shared table into a list and checks each one, so every call costs a
 	/// full pass over all loaded cards. It returns a new list. If no card matches, the list is
 	/// empty.
@@ -350,6 +383,19 @@
 		return evolutionCardId;
 	}
 
+	/// <summary>
+	/// Looks up the next form in the shared table. Returns null when the card has no evolution or
+	/// when the card it names is not loaded.
+	/// </summary>
+	public CardMaster GetEvolutionCard()
+	{
+		if( !HasEvolution ) {
+			return null;
+		}
+
+		return FindLoadedCard( evolutionCardId );
+	}
+
 	public int Speed
 	{
 		get { return speed; }
@@ -502,6 +548,24 @@
 	public uint GetCardIdRaw()
 	{
 		return cardId;
+	}
+
+	/// <summary>
+	/// Finds one loaded card by its current id, or returns null when the table has none. It
+	/// compares the ids instead of the table keys, because CardId can be changed after the row is
+	/// loaded.
+	/// </summary>
+	private static CardMaster FindLoadedCard( uint cardId )
+	{
+		foreach( CardMaster card in Table.RowsById.Values ) {
+
+			if( card.CardId == cardId ) {
+
+				return card;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -688,6 +752,28 @@
 		return evolutionCardId;
 	}
 
+	/// <summary>
+	/// Returns this card followed by each later form, in evolution order. The list always holds at
+	/// least this card. It ends at a card with no evolution, at a form missing from the table, or
+	/// before a card id that is already in the line, so rows that point at each other in a circle
+	/// cannot loop forever.
+	/// </summary>
+	public List<CardMaster> GetEvolutionLine()
+	{
+		List<CardMaster> line = new List<CardMaster>();
+		List<uint> seenIds = new List<uint>();
+		CardMaster current = this;
+
+		while( current != null && !seenIds.Contains( current.CardId ) ) {
+
+			seenIds.Add( current.CardId );
+			line.Add( current );
+			current = current.GetEvolutionCard();
+		}
+
+		return line;
+	}
+
 	public string ReadCardName()
 	{
 		return cardName;
